A class deriving from the cached setup repository has no typed way to supply its own setup handler. It can only return some general artifact handler, and if that is not a setup handler, the public SetupHandler property silently yields null and browse data extraction fails with a null reference. Derived repositories should be able to supply a specialised setup handler with compile-time checking, and a wrong handler should be reported clearly. Default behaviour stays the same.

The repository keeps its handler behind ArtifactHandler and exposes it again through SetupHandler with an `as` conversion. The exclamation mark there sits on ArtifactHandler, before the conversion, so it says nothing about the result: when the handler is of another type, the property returns null although its declared type is the non-nullable SetupHandler. ExtractBrowseData then calls GetBrowseData straight on that property, so the mistake surfaces as a NullReferenceException, away from the override that caused it.

The root cause is that the only place to swap the handler is CreateArtifactHandler, whose return type is the general IArtifactHandler for setup keys and versions. Nothing in that signature tells the author of a derived class that browse data extraction needs more than the interface. I want a second, narrower creation point that returns SetupHandler, with the general one delegating to it. The compiler then enforces what this class relies on, and both artifact handling and browse data go through the same customised object.

I consider taking a factory delegate through the constructors instead. Both constructors hand everything to the base class, which probably creates the handler while it is being constructed, and a delegate stored in a constructor body here would be assigned too late for that. A virtual method has no such ordering problem for the default case, but an override must not rely on state set by its own constructor, so the documentation should say so. I also leave CreateArtifactHandler overridable: sealing it would break any derived class that already overrides it.

Two inputs show the difference. If a derived class returns an artifact handler that merely implements the interface, SetupHandler gives null today and extraction throws NullReferenceException; with the new property, reading it throws InvalidOperationException with a message naming the method to override. If a repository is built without any override, CreateArtifactHandler returns `new SetupHandler(environment)` today and still gets exactly that object, one call further down. SetupRepositoryBuilder constructs the class from a configuration and an environment, and that call is unaffected since no constructor changes.

The visible change for callers is therefore the exception in place of null. Someone could in theory compare the property with null, but its type promises a value, so I accept that. A derived class that really wants a foreign artifact handler is still possible: it overrides ExtractBrowseData as well and never touches SetupHandler. That pairing is easy to miss, so it belongs in the class remarks and next to the extraction method. Whether SetupHandler can itself be derived from still has to be checked; if it is sealed, the new method only helps to supply a differently constructed instance.

Tests should pin down three cases: a plain repository exposes a SetupHandler; a derived repository that supplies its own setup handler exposes that same instance and uses it for extraction; and a derived repository with an unrelated artifact handler gets InvalidOperationException from the property, yet extracts browse data normally once it overrides extraction too.

@@ -11,6 +11,11 @@
 	/// <remarks>
 	/// Uses a <see cref="CachedKeysAndVersionsRepositoryBase{TKey,TVersion,TBrowseData}"/> to provide the caching behavior
 	/// and key and version listing from the backing source.
+	/// <para>
+	/// Setups are processed by a setup handler, both as artifacts and for browse data. A derived class can supply its own
+	/// by overriding <see cref="CreateSetupHandler"/>. A derived class whose artifact handler is not a setup handler
+	/// has to override both <see cref="CreateArtifactHandler"/> and <see cref="ExtractBrowseData"/>.
+	/// </para>
 	/// </remarks>
 	public class CachedKeysAndVersionsSetupRepository : CachedKeysAndVersionsRepositoryBase<SetupKey, SetupVersion, SetupBrowseData>, ISetupRepository
 	{
@@ -39,13 +44,33 @@
 		/// <summary>
 		/// Gets the setup handler to use.
 		/// </summary>
-		public SetupHandler SetupHandler => ArtifactHandler !as SetupHandler;
+		/// <exception cref="InvalidOperationException">The artifact handler of this repository is not a setup handler.</exception>
+		public SetupHandler SetupHandler => ArtifactHandler as SetupHandler
+			?? throw new InvalidOperationException(
+				$"The artifact handler of the repository is not a {nameof(SetupHandler)}. " +
+				$"Override {nameof(CreateSetupHandler)} to supply a custom setup handler.");
 
 		/// <inheritdoc />
 		protected override IArtifactHandler<SetupKey, SetupVersion> CreateArtifactHandler(IEnvironment environment)
+			=> CreateSetupHandler(environment);
+
+		/// <summary>
+		/// Creates the setup handler used for both artifact handling and browse data extraction.
+		/// </summary>
+		/// <remarks>
+		/// May be called before the constructor of a derived class has run, so an override should
+		/// only depend on the given <paramref name="environment"/>.
+		/// </remarks>
+		/// <param name="environment">The environment to use.</param>
+		/// <returns>The setup handler.</returns>
+		protected virtual SetupHandler CreateSetupHandler(IEnvironment environment)
 			=> new SetupHandler(environment);
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Requires a setup handler. Override this method as well if <see cref="CreateArtifactHandler"/>
+		/// is overridden to return any other kind of artifact handler.
+		/// </remarks>
 		protected override List<ArtifactBrowseDataCollectionWithSameKey<SetupKey, SetupVersion, ArtifactBrowseData<SetupKey, SetupVersion>>> ExtractBrowseData(RepositoryBrowseDataDownload download)
 			=> SetupHandler.GetBrowseData(download);
 	}
